Orphan cleanup in SyncFolder scales badly and misbehaves on nested orphan folders. Each compare folder and file is checked against every master entry, building and upper-casing strings each time, so large trees take quadratic time. When an orphan folder holds orphan subfolders, cleanup can fail spuriously. A subfolder that already went with its parent may be attempted again and reported as an error. A parent that failed to delete may be retried before its own failed subfolder, so it stays behind. Matching must stay case-insensitive and the statistics must stay meaningful.

SyncFolder mirrors master into compare and, when DeleteOrphans is true, prunes whatever in compare has no master counterpart. Both orphan passes work the same way. For every compare folder the code walks master_directories until it finds a match, building compare + master_dir.Substring(master.Length) for each entry. It upper-cases that string and compares it with the upper-cased compare path. A shared Orphan flag is set on a match and reset at the end of each outer iteration. The file pass does the same over master_files.

The first weakness is cost. With N compare entries and M master entries this is up to N times M comparisons. Each one allocates a concatenated string and two upper-cased copies. For 10,000 master files and 10,000 compare files that is up to 100 million comparisons. In the common case, where compare is already a faithful mirror, every compare entry does match, but only after scanning on average half the master list. The work is wasted, and it grows with exactly the trees this routine is meant for.

The remedy is to look each compare path up instead of scanning. The compare-side path of every master entry is already computed in the first two loops: compare_directory for folders and compare_filename for files. I record the upper-cased form of each one in a Hashtable while walking master, one table for folders and one for files. The orphan passes then become a single ContainsKey on the upper-cased compare path. The key is built exactly as the old right-hand side was, compare plus the master suffix, upper-cased with ToUpper. The left-hand side is the same compare_dir.ToUpper() or compare_file.ToUpper(). So the set of matches is identical, including the culture-dependent upper-casing the old comparison had. I deliberately do not switch to StringComparer.OrdinalIgnoreCase. That would be tidier, but under some cultures it would change which entries count as matches. That is a behaviour change nobody asked for.

I fill the tables with indexer assignment rather than Add. On a case-sensitive file system two master entries can differ only in case. They map to the same key, and Add would throw an ArgumentException that the outer catch rethrows, aborting the whole sync. The old scan simply treated both as matches, and indexer assignment keeps that. I only fill the tables when DeleteOrphans is true, so the non-pruning path pays no memory for their entries. The Orphan flag and its resets go away entirely, along with the comment explaining its inverted meaning. That comment was confusing anyway, because the flag is true when the entry is not an orphan.

The second weakness is nested orphan folders. Directory.GetDirectories with AllDirectories yields a folder before any of its descendants, because a subfolder is only discovered while its parent is enumerated. The folder pass therefore meets an orphan parent before its orphan children. What happens next depends on FolderDeleteEx, which lives elsewhere. Whether it removes contents recursively still has to be checked, so I make the code correct either way.

If FolderDeleteEx is recursive, deleting D:\C\x also removes D:\C\x\y. The listing taken beforehand still contains D:\C\x\y, and the current code tries to delete it too. That attempt probably throws because the path is gone, so the folder lands in ErrorDirs. The retry then fails the same way and leaves a message in Err for a folder that was successfully cleaned up. The fix is to attempt the delete only while Directory.Exists(compare_dir) is true. I put that check where the old Orphan test was, so the try and catch around FolderDeleteEx and the ErrorDirs fallback stay as they are. A folder that vanished with its parent is neither counted nor reported. That matches the existing rule that del_compare_folders counts only successful deletes.

If FolderDeleteEx is not recursive, the problem is the retry order. Take compare D:\C holding orphan x, x\y and x\y\f.txt. The forward pass fails on x because it is not empty and fails on x\y because f.txt is inside, so ErrorDirs becomes [D:\C\x, D:\C\x\y]. The file pass deletes f.txt. The retry then walks ErrorDirs in insertion order and tries x first. x still contains the now-empty y, so it fails and adds a message. y then succeeds. The result is one stray folder, one error and del_compare_folders of 1. Walking ErrorDirs backwards fixes this. Since entries were collected parents first, reversing guarantees every failed subfolder is retried before its parent. In the example y is deleted, then x, with no message and a count of 2. In the recursive case the reversed order is harmless, because each folder in ErrorDirs is a genuine survivor.

I considered sorting ErrorDirs by path length in descending order instead of reversing. It would also put children before parents, but it does more work than needed. It also quietly relies on the same assumption the listing order already guarantees, so a plain backwards index loop is the smaller and clearer choice. The loop variable keeps the name errdirs, cast from the ArrayList element, so the body of the retry block stays as it was.

The file pass needs no existence check. compare_files is listed only after the folder pass, so files that went away with an orphan folder never appear in it. I say so in the comment above that listing, because the ordering now matters. The file loop keeps SetNormalFileAttributeEx followed by FileDeleteEx, and it still adds the message to Err on failure.

The comment above master_directories currently says the listing is reused later to decide which compare folders are orphans. That stops being true. The orphan pass no longer reads the listing, and the table built during the walk does the orphan work, so I reword that comment. The catch comment about folders being retried after the orphan files are removed remains accurate. The retry comment gains a sentence explaining the backwards walk.

For callers nothing changes in signature or in what the statistics mean. The overloads and the caller that passes DeleteOrphans and reads sync_stats compile and behave as before. They differ in three ways. Pruning large trees is far cheaper. Nested orphan folders no longer produce spurious error messages when a parent delete takes its children along. Nested orphan folders that only failed because of order are now removed, with del_compare_folders counting them.

A test should pin down several cases. With master holding a and a\b, and compare holding a, a\b, x, x\y and x\y\f.txt, pruning should leave exactly a and a\b. Err should be empty, del_compare_folders should be 2 and del_compare_files should be 1. In another case, compare entries that differ from master only in letter case are kept, and no orphan deletion happens on an exact mirror. With DeleteOrphans false, compare orphans are left untouched. A timing-insensitive check with a few thousand files per side would guard against the quadratic scan coming back.

@@ -38,7 +38,10 @@
 		ArrayList Err = new ArrayList();
 		ArrayList ErrorDirs = new ArrayList();
 		Statistics = new SyncStats();
-		bool Orphan = false;
+		// Upper-cased compare-side paths of every master folder and file, recorded while master
+		// is walked and used to recognise orphans in compare with a single lookup each.
+		Hashtable expected_dirs = new Hashtable();
+		Hashtable expected_files = new Hashtable();
 
 		try
 		{
@@ -50,8 +53,8 @@
 			}
 
 			string compare_directory, compare_filename;
-			// Recursive listing that excludes master itself. It is reused later to decide which
-			// compare folders are orphans.
+			// Recursive listing that excludes master itself. Each entry's compare counterpart is
+			// recorded so orphan folders can be recognised later without rescanning this list.
 			string[] master_directories = Directory.GetDirectories(master, "*.*", SearchOption.AllDirectories);
 			Statistics.master_folders = master_directories.GetLength(0);
 			foreach (string master_directory in master_directories)
@@ -59,6 +62,12 @@
 				// Example: master "C:\M", compare "D:\C" and "C:\M\a\b" give "D:\C\a\b". Master
 				// and compare must end the same way, with or without a trailing separator.
 				compare_directory = compare + master_directory.Substring(master.Length);
+				if (DeleteOrphans == true)
+				{
+					// Upper-cased keys keep orphan matching case-insensitive. Indexer assignment
+					// tolerates master entries that differ only in case.
+					expected_dirs[compare_directory.ToUpper()] = true;
+				}
 				if (!Directory.Exists(compare_directory))
 				{
 					try
@@ -79,6 +88,10 @@
 			foreach (string master_file in master_files)
 			{
 				compare_filename = compare + master_file.Substring(master.Length);
+				if (DeleteOrphans == true)
+				{
+					expected_files[compare_filename.ToUpper()] = true;
+				}
 
 				if (!File.Exists(compare_filename))
 				{
@@ -118,17 +131,14 @@
 				string[] compare_directories = Directory.GetDirectories(compare, "*.*", SearchOption.AllDirectories);
 				foreach (string compare_dir in compare_directories)
 				{
-					foreach (string master_dir in master_directories)
-					{
-						// Matching is case-insensitive. Orphan is set when a master counterpart
-						// exists, and the folder is deleted only while Orphan stays false.
-						if (compare_dir.ToUpper() == (compare + master_dir.Substring(master.Length)).ToUpper())
-						{
-							Orphan = true;
-							break;
-						}
-					}
-					if (Orphan == false)
+					// A compare folder with a master counterpart is kept.
+					if (expected_dirs.ContainsKey(compare_dir.ToUpper()))
+					{
+						continue;
+					}
+					// Folders are listed parents first, so an orphan may already have gone along
+					// with an orphan parent; only folders still present are deleted.
+					if (Directory.Exists(compare_dir))
 					{
 						try
 						{
@@ -142,23 +152,15 @@
 							ErrorDirs.Add(compare_dir);
 						}
 					}
-					// Reset so the next compare entry starts unmatched.
-					Orphan = false;
-				}
-
-				// Delete unmatching remaining Compare Files
+				}
+
+				// Delete unmatching remaining Compare Files. They are listed only now, so files that
+				// went away with an orphan folder are not visited.
 				string[] compare_files = Directory.GetFiles(compare, "*.*", SearchOption.AllDirectories);
 				foreach (string compare_file in compare_files)
 				{
-					foreach (string master_file in master_files)
-					{
-						if (compare_file.ToUpper() == (compare + master_file.Substring(master.Length)).ToUpper())
-						{
-							Orphan = true;
-							break;
-						}
-					}
-					if (Orphan == false)
+					// A compare file without a master counterpart is an orphan.
+					if (!expected_files.ContainsKey(compare_file.ToUpper()))
 					{
 						try
 						{
@@ -173,13 +175,14 @@
 							Err.Add(exp.Message);
 						}
 					}
-					Orphan = false;
 				}
 
 				// Second delete attempt, made now that orphan files inside these folders may be
-				// gone.
-				foreach (string errdirs in ErrorDirs)
-				{
+				// gone. Folders were collected parents first, so the list is walked backwards: a
+				// folder is retried only after any of its own subfolders that failed as well.
+				for (int i = ErrorDirs.Count - 1; i >= 0; i--)
+				{
+					string errdirs = (string)ErrorDirs[i];
 					try
 					{
 						FileOps.FolderDeleteEx(errdirs);
